When the parameter table behind the analog channel drop-down is replaced, the selection always jumps to the first item, even if the new table still offers the parameter the user had chosen. The host is also notified of selection changes made only by the rebinding.

A caller of ChangeDataTable should be able to ask for the current parameter to be kept. If it is no longer offered, the first item is selected as before. In this mode the host hears about the swap at most once, and only if the parameter really differs. Existing calls must behave exactly as they do today.

ChangeDataTable ends by setting SelectedIndex to 0 whenever any item is left after filtering. That suits a freshly built control, but it is blunt for one already in use: nothing takes the earlier choice into account, so swapping the table throws the user's parameter away. Suppose parameter 10 is selected and the new table offers 3, 10 and 12 in that order. Today the drop-down ends on 3, although 10 is still there.

The second half of the problem sits in the selection handler. After refreshing the unit label it calls the ce handlers for every selection change, without distinguishing a user's pick from a change caused by rebinding. If I only put the old parameter back afterwards, the host would first hear about 3 and then about 10, and would probably treat both as real changes. The host does subscribe to Channel_ParameterChanged when it creates this control, so the notifications matter as much as the final selection.

I want this to be something the caller asks for, so I add an overload of ChangeDataTable with a keepSelection argument and leave the one-argument method alone. A call with false goes straight to the existing method, and existing calls keep both their first-item selection and their notifications. Changing the default instead would alter what every present caller gets, and some may well rely on starting again from the first item.

With true, the overload remembers the selected value, runs the existing binding and then looks for that value in the new view. Assigning the old value to SelectedValue would be shorter, but for a value the list does not contain, the combo box ends up with no selection, and I would have to restore the first item by hand. Searching the bound DataView by its ValueMember column only moves the selection when there is a match. The view's Count and indexer respect its row filter, so a parameter that the filter hides counts as not offered and the first item stays selected.

For the notifications I use a flag that is set while the rebinding runs and cleared in a finally block, so an exception from the binding cannot leave the control silent. The handler still updates lblUnit while the flag is set, because the same parameter may carry a different unit in the new table; only the event is held back. Afterwards I compare the old and new values and raise the event once if they differ. The flag is already cleared at that point, so a subscriber that changes the selection in response is notified normally.

With the example above, keepSelection true gives 10 at index 1 and no event, since the parameter is the same. If the new table offers only 3 and 12, the first item, 3, stays selected and the event is raised once, at a moment when the control already shows its final state. The one-argument call still ends on 3 in both cases.

Two edge cases need a decision. If the drop-down is in its IsError state, there is no real parameter to keep, so I treat the old value as null; the first item is then selected and reported as a change. If the new view is empty, the new value is null and I raise nothing, which matches the handler's habit of ending in an event only when it has a row whose unit it can show. A caller that swaps in an empty table has to read the selection itself.

A test should pin down the kept parameter at a different index with no event, the missing parameter falling back to the first item with exactly one event, and a parameter present in the table but hidden by the filter. It should also check that the unit label follows the new table when the kept parameter's unit differs, and that the one-argument call still selects the first item.

@@ -3,7 +3,8 @@
  * row's unit and exposes the choice as a two-digit hex ChannelParam. The table is wrapped in a
  * DataView whose row filter hides rows with DataLen of 8 or more unless 8-byte parameters are
  * allowed. ChangeDataTable binds and filters the view, the IsPossible8Byte setter refilters it,
- * and each selection change updates the unit label and raises Channel_ParameterChanged.
+ * and each selection change updates the unit label and raises Channel_ParameterChanged. When a
+ * table change keeps the selection, the event is held back and raised at most once at the end.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,8 @@
 
 		//変数
 		private bool isPossible8byte;
+		// True while a table change that keeps the selection is rebinding the drop-down.
+		private bool isEventHeld;
 
 		internal CtrlAnalogSettingSelect(CalvaVik.SetupSystem.SS00080.DSAmpInfo.EXT_TBL_400_AddressList_ChannelSelPrmDataTable tbl400) {
 			InitializeComponent();
@@ -65,6 +68,46 @@
 			// selection.
 			if (this.cmbParameter.Items.Count > 0) {
 				this.cmbParameter.SelectedIndex = 0;
+			}
+		}
+
+		/// <summary>
+		/// Binds the table and, if keepSelection is true, selects the current parameter again when
+		/// the filtered view still offers it. Otherwise the first item is selected. When keeping,
+		/// Channel_ParameterChanged is raised once, and only if the parameter differs.
+		/// </summary>
+		public void ChangeDataTable(EXT_TBL_400_AddressList_ChannelSelPrmDataTable tbl, bool keepSelection) {
+			if (!keepSelection) {
+				this.ChangeDataTable(tbl);
+				return;
+			}
+
+			// An unknown selection has no parameter to keep.
+			object oldID = this.cmbParameter.IsError ? null : this.cmbParameter.SelectedValue;
+
+			this.isEventHeld = true;
+			try {
+				this.ChangeDataTable(tbl);
+				this.SelectParamID(oldID);
+			}
+			finally {
+				this.isEventHeld = false;
+			}
+
+			object newID = this.cmbParameter.SelectedValue;
+			if (newID != null && !newID.Equals(oldID)) {
+				this.RaiseParameterChanged();
+			}
+		}
+
+		// The selection stays as it is when the filtered view has no such parameter.
+		private void SelectParamID(object paramID) {
+			DataView dv = (DataView)this.cmbParameter.DataSource;
+			for (int i = 0; i < dv.Count; i++) {
+				if (dv[i][this.cmbParameter.ValueMember].Equals(paramID)) {
+					this.cmbParameter.SelectedIndex = i;
+					return;
+				}
 			}
 		}
 		
@@ -123,6 +166,12 @@
 					" = '" + ((byte)this.cmbParameter.SelectedValue) + "'")[0];
 			this.lblUnit.Text = "[" + row400.Unit + "]"; ;
 			// The event is raised only after the unit label shows the new row's unit.
+			if (!this.isEventHeld) {
+				this.RaiseParameterChanged();
+			}
+		}
+
+		private void RaiseParameterChanged() {
 			if (ce != null) {
 				ce(this, new EventArgs());
 			}
